Deleting a group of audiometry tests can remove results the user never asked about. If the session holds no test of the requested type but does hold a classification, noise monitoring or Stenger result, the user is still asked about the requested type, and agreeing wipes those other results. They should go only along with tests of the requested kind; with none present there should be no prompt, just the usual logged failure. Tympanometry deletion should follow the same confirm-and-log route, need no probe tone for perforated ETF tests, and name an unsupported test type in the failure log.

The trouble starts in how DeleteAudiometryTests fills its list. It looks up audiometry of the given type, adds the tests that belong with that type, and then adds every AudiometryClassification, NoiseMonitoring and StengerTest in the session without any condition. Only after that does it ask whether the list is empty. By then the question no longer means "is there anything of the requested type", it means "is there anything at all that this method may touch".

Take a session with no speech tests, one classification and one Stenger result, and a call with TestType.Speech. Under the present lines the list holds two entries, the empty check passes, and the user is asked to confirm deletion under the speech phrase. If they agree, the classification and the Stenger result go, and the log reports a count of 2 with the speech phrase in front of "tests deleted". Nothing of what the prompt and the log say was actually there. After the change the first search leaves the list empty, the three extra kinds are never added, the failure is logged and no prompt appears.

The count of what is requested needs a clear definition, because the method already treats some tests as belonging together. PureToneLowFrequency also takes high-frequency audiometry, and Speech also takes BKB, QuickSIN and acoustic contrast threshold tests. I keep those as part of the requested kind. A session that holds only a BKB test can therefore still be cleared through Speech, just as now. I could be stricter and demand an exact TestType match before anything is offered, but that would take away a deletion that works today, and the defect does not call for it.

The classification, noise monitoring and Stenger results are different: they are added for every test type, so they identify none. The right rule is that they accompany a deletion and never cause one. That is a condition around the three existing AddRange calls, placed after the related tests are collected. The order of the list stays as it is, with requested tests first and the accompanying ones after them.

For the ordinary case nothing moves. With one low-frequency audiogram, one high-frequency audiogram and one classification, the list has three entries under the present lines and three under the new ones, the confirmation text is the same, and the log still says 3 with the standard audiogram phrase. The count goes on including the accompanying tests. I considered reporting them separately, but that would alter a log text for calls that behave correctly, so I leave it alone.

The second half of the work is the tympanometry side. DeleteTympanometryTests repeats the same ending as the audiometry method: check for an empty list, log a failure, ask, delete, log the success message. The rule about when a prompt may appear now matters enough that I want it in one place. DeleteTestsAfterConfirmation takes the list, the phrase, the confirmation text and the success text, and both public methods finish by calling it.

I pass finished texts into that method instead of letting it build them. The audiometry and tympanometry messages are put together differently, and the tympanometry ones come with and without a probe tone. If the shared method had to choose between them, it would need to know about probe tones, which audiometry has no use for. Handing in strings keeps it to one job and lets the existing message helpers stay under their present names.

In the tympanometry branches, four kinds differ only in the type they search for and the phrase they use, yet each one builds both messages itself. Only EtfPerforatedTympanometry is really different, since it ignores the tone in both the search and the texts. So each branch now sets just the tests and the phrase, the perforated one also clears usesProbeTone, and the messages are built once after the chain. I considered a generic search helper over the test type, but it would need a constraint matching whatever FindTests demands, and the plain branches are short enough once the message lines are gone.

Moving the messages also puts right the early read of probeTone.LinguaFranca. At present it happens before the type is looked at, so a call with typeof(EtfPerforatedTympanometry) and a null tone throws a NullReferenceException, although that branch never uses the value. Under the new lines the perforated path finishes before the tone is read, so the same call searches, asks and deletes normally. For the other kinds a null tone still throws before any prompt, because the read comes ahead of the shared call. I do not soften that: a missing tone for a tone-specific deletion is a caller's mistake.

A type that matches no branch currently leaves testTypePhrase as string.Empty, and the failure log is given that empty phrase, which makes the entry useless to anyone reading it. I start the phrase from testType.Name instead. For typeof(Audiometry), say, the logged phrase becomes "Audiometry" where it is blank today. Every supported branch overwrites it with its resource text, so nothing else changes for them.

The list type needs a little care. The audiometry method uses var on the result of FindTests, while the tympanometry method holds a List of Test and casts every element into it. A shared method needs one type, and List<Test> is already what DeleteSessionTests receives from the tympanometry side. AddRange accepts a list of a more derived type directly, so the Select and cast in each branch are no longer needed. I do rely on the audiometry kinds deriving from Test, which is almost certainly so given how they are deleted together, and the compiler settles it.

Callers are not affected in how they call. Both public signatures stay, and the null testType return stays at the top of both methods. The existing test suite calls DeleteAudiometryTests with TestType.PureToneLowFrequency; as long as its session contains a low- or high-frequency audiogram, it gets the same prompt and the same deletion. I still have to check that no test leans on a session with only accompanying results.

Some comments have to follow. The audiometry comment that admits a prompt can appear without any test of the requested type becomes false and has to state the new rule. The tympanometry summary says an unmatched type leaves the phrase empty, which also stops being true, and the overview at the top of the file should name the shared route. The example about one low-frequency and one high-frequency audiogram giving a count of 2 still holds, so it stays beside the message it describes.

Tests should pin the boundary from both sides. With only a classification in the session, deleting Speech must ask nothing and leave the classification in place. With a speech test beside it, confirming must remove both, and declining must remove neither. A session with only a BKB test must still prompt for Speech. On the tympanometry side, I would cover perforated deletion with a null tone, and a tone-specific deletion that leaves tests of another tone untouched.

@@ -4,8 +4,9 @@
  * into SavePatientImpl. SavePatientImpl copies the current comment infos into the session, stores
  * the session image, checks session and patient rules and saves the patient through the
  * repository. After a save it updates the general configuration and clears change flags. The two
- * delete methods gather matching tests, build a phrase for the prompt and the log, run
- * DeleteSessionTests through AskBeforeDoing and log only when that returns true.
+ * delete methods gather matching tests and the texts for the prompt and the log, then hand them
+ * to DeleteTestsAfterConfirmation, which runs DeleteSessionTests through AskBeforeDoing and logs
+ * the deletion only when that returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,9 @@
         }
 
         /// <summary>
-        /// A null testType returns at once, before any lookup or prompt.
+        /// A null testType returns at once, before any lookup or prompt. Classification, noise
+        /// monitoring and Stenger tests are deleted along with tests of the requested kind. When
+        /// the session has no test of that kind, they are left alone and no prompt appears.
         /// </summary>
         public void DeleteAudiometryTests(TestType testType)
         {
@@ -247,12 +250,12 @@
                 testTypePhrase = testType.LinguaFranca;
             }
 
-            // Besides tests of the given type, related tests are appended. PureToneLowFrequency
-            // also takes high-frequency audiometry, and Speech also takes BKB, QuickSIN and
-            // acoustic contrast threshold tests.
-            var testsToDelete = Session.FindTests<Audiometry>(x => Equals(x.TestType, testType));
-
-            // collect all associated tests
+            // The requested kind is made up of tests of the given type and the tests that belong
+            // with it. PureToneLowFrequency also takes high-frequency audiometry, and Speech also
+            // takes BKB, QuickSIN and acoustic contrast threshold tests.
+            List<Test> testsToDelete = new List<Test>();
+            testsToDelete.AddRange(Session.FindTests<Audiometry>(x => Equals(x.TestType, testType)));
+
             if (testType.Equals(TestType.PureToneLowFrequency))
             {
                 testsToDelete.AddRange(Session.FindTests<Audiometry>(x => Equals(x.TestType, TestType.PureToneHighFrequency)));
@@ -263,13 +266,107 @@
                 testsToDelete.AddRange(Session.FindTests<QuickSinTest>());
                 testsToDelete.AddRange(Session.FindTests<AcousticContrastThresholdTest>());
             }
-            // Classification, noise monitoring and Stenger tests are added for every type. The
-            // list can therefore be non-empty, and a prompt shown, even when no test of the
-            // requested type exists.
-            testsToDelete.AddRange(Session.FindTests<AudiometryClassification>());
-            testsToDelete.AddRange(Session.FindTests<NoiseMonitoring>());
-            testsToDelete.AddRange(Session.FindTests<StengerTest>());
-
+
+            // Classification, noise monitoring and Stenger tests go along with every type, so
+            // they say nothing about whether the requested kind is present. They are added only
+            // when it is. Otherwise the list stays empty and the user is not asked to delete
+            // tests that do not exist.
+            if (testsToDelete.Any())
+            {
+                testsToDelete.AddRange(Session.FindTests<AudiometryClassification>());
+                testsToDelete.AddRange(Session.FindTests<NoiseMonitoring>());
+                testsToDelete.AddRange(Session.FindTests<StengerTest>());
+            }
+
+            string confirmationMessage = string.Format(Resources.AreYouSureDeleteTestsPhrase, testTypePhrase);
+
+            // The logged count includes the associated tests. For example, one low-frequency
+            // and one high-frequency audiogram give "2 <phrase> tests deleted".
+            string deletedMessage = string.Format("{0} {1} tests deleted", testsToDelete.Count, testTypePhrase);
+
+            DeleteTestsAfterConfirmation(testsToDelete, testTypePhrase, confirmationMessage, deletedMessage);
+        }
+
+        private static void LogTestDeleteFailure(string testTypePhrase)
+        {
+            Logger.Error("Failed to find " + testTypePhrase + " test to delete");
+        }
+
+        /// <summary>
+        /// Tests are matched by exact type equality. All branches filter by probe tone except
+        /// EtfPerforatedTympanometry, whose messages also leave the tone out, so probeTone may be
+        /// null for that type alone. A type matching no branch leaves the list empty, and the
+        /// failure is logged under the name of the type.
+        /// </summary>
+        public void DeleteTympanometryTests(Type testType, ProbeTone probeTone)
+        {
+            if (testType == null)
+            {
+                return;
+            }
+
+            List<Test> testsToDelete = new List<Test>();
+            // The branches set only what differs between the types: the tests, the phrase and
+            // whether the probe tone plays a part. The messages are built once after them.
+            string testTypePhrase = testType.Name;
+            bool usesProbeTone = true;
+
+            if (testType == typeof(DiagnosticTympanometry))
+            {
+                testsToDelete.AddRange(Session.FindTests<DiagnosticTympanometry>(x => Equals(x.ProbeTone, probeTone)));
+                testTypePhrase = Resources.TympanogramPhrase;
+            }
+            else if (testType == typeof(EtfIntactTympanometry))
+            {
+                testsToDelete.AddRange(Session.FindTests<EtfIntactTympanometry>(x => Equals(x.ProbeTone, probeTone)));
+                testTypePhrase = Resources.ETFIntactPhrase;
+            }
+            else if (testType == typeof(EtfPerforatedTympanometry))
+            {
+                testsToDelete.AddRange(Session.FindTests<EtfPerforatedTympanometry>());
+                testTypePhrase = Resources.ETFPerforatedPhrase;
+                usesProbeTone = false;
+            }
+            else if (testType == typeof(ScreeningTympanometry))
+            {
+                testsToDelete.AddRange(Session.FindTests<ScreeningTympanometry>(x => Equals(x.ProbeTone, probeTone)));
+                testTypePhrase = Resources.TympanometryScreeningPhrase;
+            }
+            else if (testType == typeof(EtfPatulousTympanometry))
+            {
+                testsToDelete.AddRange(Session.FindTests<EtfPatulousTympanometry>(x => Equals(x.ProbeTone, probeTone)));
+                testTypePhrase = Resources.PatulousETFPhrase;
+            }
+
+            if (!usesProbeTone)
+            {
+                DeleteTestsAfterConfirmation(
+                    testsToDelete,
+                    testTypePhrase,
+                    GetAskBeforeDeleteTympanometryMessage(testTypePhrase),
+                    GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count));
+                return;
+            }
+
+            // The tone is read only here, so that a type which ignores it does not need one.
+            string probeToneLinguaFranca = probeTone.LinguaFranca;
+            DeleteTestsAfterConfirmation(
+                testsToDelete,
+                testTypePhrase,
+                GetAskBeforeDeleteTympanometryMessage(testTypePhrase, probeToneLinguaFranca),
+                GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count, probeToneLinguaFranca));
+        }
+
+        /// <summary>
+        /// The common end of both delete methods. The user is asked only when there is something
+        /// to delete, and the deletion is logged only when AskBeforeDoing returns true.
+        /// </summary>
+        /// <param name="testsToDelete">All tests to delete, including the associated ones.</param>
+        /// <param name="testTypePhrase">Names the requested tests when none were found.</param>
+        /// <param name="confirmationMessage">The question put to the user.</param>
+        /// <param name="deletedMessage">The text logged after the deletion.</param>
+        private void DeleteTestsAfterConfirmation(List<Test> testsToDelete, string testTypePhrase, string confirmationMessage, string deletedMessage)
+        {
             // With nothing to delete, only an error is logged and no prompt appears.
             if (!testsToDelete.Any())
             {
@@ -277,94 +374,11 @@
                 return;
             }
 
-            string confirmationMessage = string.Format(Resources.AreYouSureDeleteTestsPhrase, testTypePhrase);
-
             bool success = AskBeforeDoing(() => { DeleteSessionTests(testsToDelete); }, Resources.DeleteTestsMessageBoxTitle, confirmationMessage);
 
             if (success)
             {
-                // The logged count includes the associated tests. For example, one low-frequency
-                // and one high-frequency audiogram give "2 <phrase> tests deleted".
-                Logger.Info(string.Format("{0} {1} tests deleted", testsToDelete.Count, testTypePhrase));
-            }
-        }
-
-        private static void LogTestDeleteFailure(string testTypePhrase)
-        {
-            Logger.Error("Failed to find " + testTypePhrase + " test to delete");
-        }
-
-        /// <summary>
-        /// Tests are matched by exact type equality. All branches filter by probe tone except
-        /// EtfPerforatedTympanometry, whose messages also leave the tone out. A type matching no
-        /// branch leaves the list empty and the phrase empty.
-        /// </summary>
-        public void DeleteTympanometryTests(Type testType, ProbeTone probeTone)
-        {
-            if (testType == null)
-            {
-                return;
-            }
-
-            List<Test> testsToDelete = new List<Test>();
-            string confirmationMessage = string.Empty;
-            string messagePhrase = string.Empty;
-            // probeTone is read before the type is checked, so it has to be non-null for every
-            // type, including the perforated one that ignores it.
-            string probeToneLinguaFranca = probeTone.LinguaFranca;
-            string testTypePhrase = string.Empty;
-
-            if (testType == typeof(DiagnosticTympanometry))
-            {
-                // Each typed result is cast to Test so that every branch can share the one
-                // List<Test> variable.
-                testsToDelete = Session.FindTests<DiagnosticTympanometry>(x => Equals(x.ProbeTone, probeTone)).Select(test => test as Test).ToList();
-                testTypePhrase = Resources.TympanogramPhrase;
-                confirmationMessage = GetAskBeforeDeleteTympanometryMessage(testTypePhrase, probeToneLinguaFranca);
-                // The log message is built now, with the count at collection time, and is used
-                // only if the deletion is confirmed.
-                messagePhrase = GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count, probeToneLinguaFranca);
-            }
-            else if (testType == typeof(EtfIntactTympanometry))
-            {
-                testsToDelete = Session.FindTests<EtfIntactTympanometry>(x => Equals(x.ProbeTone, probeTone)).Select(test => test as Test).ToList();
-                testTypePhrase = Resources.ETFIntactPhrase;
-                confirmationMessage = GetAskBeforeDeleteTympanometryMessage(testTypePhrase, probeTone.LinguaFranca);
-                messagePhrase = GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count, probeToneLinguaFranca);
-            }
-            else if (testType == typeof(EtfPerforatedTympanometry))
-            {
-                testsToDelete = Session.FindTests<EtfPerforatedTympanometry>().Select(test => test as Test).ToList();
-                testTypePhrase = Resources.ETFPerforatedPhrase;
-                confirmationMessage = GetAskBeforeDeleteTympanometryMessage(testTypePhrase);
-                messagePhrase = GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count);
-            }
-            else if (testType == typeof(ScreeningTympanometry))
-            {
-                testsToDelete = Session.FindTests<ScreeningTympanometry>(x => Equals(x.ProbeTone, probeTone)).Select(test => test as Test).ToList();
-                testTypePhrase = Resources.TympanometryScreeningPhrase;
-                confirmationMessage = GetAskBeforeDeleteTympanometryMessage(testTypePhrase, probeTone.LinguaFranca);
-                messagePhrase = GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count, probeToneLinguaFranca);
-            }
-            else if (testType == typeof(EtfPatulousTympanometry))
-            {
-                testsToDelete = Session.FindTests<EtfPatulousTympanometry>(x => Equals(x.ProbeTone, probeTone)).Select(test => test as Test).ToList();
-                testTypePhrase = Resources.PatulousETFPhrase;
-                confirmationMessage = GetAskBeforeDeleteTympanometryMessage(testTypePhrase, probeTone.LinguaFranca);
-                messagePhrase = GetDeleteTympanometryTestMessage(testTypePhrase, testsToDelete.Count, probeToneLinguaFranca);
-            }
-
-            if (!testsToDelete.Any())
-            {
-                LogTestDeleteFailure(testTypePhrase);
-                return;
-            }
-
-            bool success = AskBeforeDoing(() => { DeleteSessionTests(testsToDelete); }, Resources.DeleteTestsMessageBoxTitle, confirmationMessage);
-
-            if (success)
-            {
-                Logger.Info(messagePhrase);
+                Logger.Info(deletedMessage);
             }
         }
 
